Make removing an entry point's map position take effect right away. Today, deleting a position that was stored through the manager but not yet saved does nothing, so it is still pending and can reappear on the floor plan. A saved position that has been deleted can also still come back from the floor plan, entry point and locking plan lookups until the deletion is saved. Deleting should withdraw an unsaved position, and all three lookups should leave deleted ones out. Reverting or storing a deleted position again should bring it back. Positions never handed in stay ignored on delete.

DeleteEntryPointMapPosition acts only when the position is not null and its Id is not 0. A position that has just been placed on a map and handed to InsertOrUpdate probably has no key until the unit of work is saved, so for that position the method silently does nothing. The caller believes the position is gone, while the repository still holds a pending insert for it.

The second half of the problem is on the reading side. GetEntryPointMapPositionForFloorPlan, GetEntryPointPosition and GetEntryPointpositionsForLockingPlan each return whatever the repository query yields. If the deletion is written only when the unit of work is saved, which the unitOfWork field strongly suggests, the row is still in the store after Delete, and the query probably still returns it. So a removed position can be drawn again by whatever asks next.

Both symptoms have one cause: the manager passes stores and deletes on and remembers nothing about them. The repository works by key and by stored row, and neither describes the time between asking for a removal and saving it. That is why I want the manager to keep a small record of what passes through it, instead of patching the delete method alone.

The record has two parts. The first is a list of positions that InsertOrUpdate accepted and that still have Id 0 afterwards. The second is a set of keys that were deleted through this manager. I check the Id after the repository call, not before, so a repository that saves at once and assigns a key leads to no entry in the list.

The new positions have to be compared by reference. They all share the Id 0, and if the entity defines equality by key, an ordinary Remove or Contains on the list could pick the wrong one. With two fresh positions in the list, deleting the second must withdraw the second, and ReferenceEquals guarantees that whatever the entity's own equality does.

To withdraw an unsaved position I use the revert path the manager already has, not a new repository operation. RevertChanges on the repository is the only call here that can undo something pending for an entity without a key. That it cancels a pending insert, and does not merely reset property values, is probably so but still has to be checked in the repository. I call it only for positions that were really handed in, so a position that was merely created keeps being ignored as it is today.

For the lookups I considered putting the removed keys into the query itself. For the two list methods that gains little, since they load every row anyway, and a shared helper that filters in memory keeps them alike. For GetEntryPointPosition I keep the entry point condition ahead of the switch to memory, so the query is still narrowed to one entry point, and only the check against the removed keys runs afterwards. That also avoids depending on whether the query provider can translate a lookup in a HashSet. The price is that the query no longer asks for just the first match, but an entry point should have few positions in one locking plan.

Take a saved position with Id 7 for entry point 42, the only one in the current locking plan. Under the present lines, Delete is called with 7, and GetEntryPointPosition(42) before the save takes the first row whose EntryPointId is 42, so it still returns a tuple with position 7 if the row comes back. Under the new lines 7 is in the set of removed keys, that row is skipped, nothing else matches, and the method returns null. If the same entry point also has a position 9, the caller gets 9 instead.

Now take a new position with Id 0 that goes through InsertOrUpdate and is then deleted. At present the condition on the Id is false, the repository hears nothing, and the insert stays pending. With the change the position is found in the list, the repository's RevertChanges is called with it, and it leaves the list. Deleting it a second time finds nothing and does nothing.

A removal must also be reversible, or the lookups would hide a position that is alive again. Reverting a position therefore drops its key from the set and its reference from the list, after the repository call, so an exception there leaves the record untouched. Storing a position with a nonzero key takes its removal back as well, because handing it in says that the caller wants it kept. The RevertChanges overload that takes an object has to go through the typed one, otherwise a caller using the untyped entry would revert in the repository while the manager went on hiding the position. Its cast still throws for a foreign type.

Null needs some care. The untyped revert lets null pass through to the repository, and InsertOrUpdate hands over whatever it is given. I keep both calls first and unchanged and touch the record only when the entity is not null, so whether null is accepted remains the repository's decision. Deleting null stays a silent no-op.

The record stays correct across a save without any notification. A new position that has been saved has a nonzero Id, so it no longer counts as unsaved and is deleted by key; stale entries are cleared the next time a new position is stored. A removed key whose row is really gone filters nothing. The weak spot is a unit of work whose changes are thrown away as a whole, past this manager: the rows would survive while their keys stay hidden. The manager is registered once per lifetime scope, so this ends with the scope, but whether any code discards changes and then reads on in the same scope should be checked.

One thing I deliberately leave out is showing new, unsaved positions in the lookups. GetEntryPointPosition returns the floor plan's hierarchy with the position, and on an unsaved entity that link may not be loaded, so a caller could receive a tuple with an empty second part. That is a separate wish with its own questions, and removal can be made right without it. The public signatures stay as they are, so the registration as IEntryPointMapPositionManager is unaffected.

Tests with a fake repository that keeps returning deleted rows should pin this down. Deleting a saved position makes it vanish from all three lookups, and reverting it through either overload, or storing it again, brings it back. Deleting one of two unsaved positions reverts exactly that one and never calls Delete. A created but never stored position triggers no repository call on delete, and a position that receives a key between storing and deleting goes through Delete with that key.

@@ -4,7 +4,10 @@
  * repository factory. The class also serves as its own entity manipulator and validator, and the
  * EntryPointMapPositionManipulator property wraps this same instance. Read methods scope their
  * queries by locking plan, taking the id from the user manager except where the caller passes one
- * in.
+ * in. A removal counts from the moment it is asked for: the read methods leave out positions
+ * deleted through this manager, even before the deletion is saved, and deleting a position that
+ * was handed in but never saved withdraws it. Reverting a position or storing it again takes its
+ * removal back.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,18 @@
         private readonly ICurrentUserManager userManager;
         private readonly IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// Positions handed to InsertOrUpdate that had no key yet. They are compared by reference,
+        /// because they all share the Id 0 until they are saved.
+        /// </summary>
+        private readonly List<EntryPointMapPosition> newPositions = new List<EntryPointMapPosition>();
+
+        /// <summary>
+        /// Keys of the positions deleted through this manager. The repository may still return
+        /// their rows until the deletion is saved, so the read methods filter on this set.
+        /// </summary>
+        private readonly HashSet<int> removedPositionIds = new HashSet<int>();
+
         public EntryPointMapPositionManager(IRepositoryFactory repositoryFactory, ICurrentUserManager userManager, IUnitOfWork unitOfWork)
         {
             this.repositoryFactory = repositoryFactory;
@@ -59,9 +74,9 @@
         public IList<EntryPointMapPosition> GetEntryPointMapPositionForFloorPlan(int floorPlanId)
         {
             var lockingPlanId = userManager.GetCurrentLockingplanId();
-            // Filters by both the current locking plan and the given floor plan; ToList runs the
-            // query before returning.
-            return entrypointMapPositionRepository.GetAllForLockingPlanForFloorPlan(lockingPlanId, floorPlanId).ToList();
+            // Filters by both the current locking plan and the given floor plan; the query has run
+            // and removed positions are left out before this returns.
+            return WithoutRemoved(entrypointMapPositionRepository.GetAllForLockingPlanForFloorPlan(lockingPlanId, floorPlanId));
         }
 
         public Tuple<EntryPointMapPosition, Hierarchy> GetEntryPointPosition(int entryPointId)
@@ -69,15 +84,18 @@
             var lockingPlanId = userManager.GetCurrentLockingplanId();
             
             // The projection fetches each position together with its floor plan's hierarchy in a
-            // single query, and FirstOrDefault picks the first one whose EntryPointId matches.
+            // single query narrowed to the entry point. The removal check runs in memory, because
+            // it rests on this manager's own state, and FirstOrDefault picks the first one left.
             var res =  entrypointMapPositionRepository.AllForLockingplan(lockingPlanId).Select(ep => new
             {
                 Position = ep,
                 ConnectedHierarchy = ep.FloorPlan.Hierarchy
-            }).FirstOrDefault(epm => epm.Position.EntryPointId == entryPointId);
-
-	        // When the current locking plan has no position for the entry point, null is returned
-	        // instead of a tuple.
+            }).Where(epm => epm.Position.EntryPointId == entryPointId)
+                .AsEnumerable()
+                .FirstOrDefault(epm => !removedPositionIds.Contains(epm.Position.Id));
+
+	        // When the current locking plan has no position for the entry point, or only removed
+	        // ones, null is returned instead of a tuple.
 	        if (res != null)
             {
                 return new Tuple<EntryPointMapPosition, Hierarchy>(res.Position, res.ConnectedHierarchy);
@@ -87,28 +105,38 @@
         
 
         /// <summary>
-        /// Delete EntryPointMapPosition for a Entrance
+        /// Delete EntryPointMapPosition for a Entrance. The read methods leave the position out
+        /// from here on. One that was handed to InsertOrUpdate but not yet saved is withdrawn
+        /// instead, and one without a key that was never handed in is ignored.
         /// </summary>
         /// <param name="position">Entrance Entry Point.</param>
         public void DeleteEntryPointMapPosition(EntryPointMapPosition position)
         {
-            // Null and an Id of 0 are both skipped, so only positions with a nonzero key reach the
-            // repository.
+            // An unsaved position has no key to delete by, so its pending insert is reverted.
+            if (IsUnsaved(position))
+            {
+                RevertChanges(position);
+                return;
+            }
+
+            // Null and any other position with an Id of 0 are skipped, so only positions with a
+            // nonzero key are deleted in the repository.
             if (position != null && position.Id != 0)
             {
                 entrypointMapPositionRepository.Delete(position.Id);
+                removedPositionIds.Add(position.Id);
             }            
         }
 
         /// <summary>
-        /// Get all Entrance for a LockingPlan
+        /// Get all Entrance for a LockingPlan, without those removed through this manager
         /// </summary>
         /// <param name="lockingPlanId">LockingPlan Id.</param>
         public IList<EntryPointMapPosition> GetEntryPointpositionsForLockingPlan(int lockingPlanId)
         {
             // Uses the id passed in rather than the current user's locking plan, unlike the other
             // read methods here.
-            return entrypointMapPositionRepository.AllForLockingplan(lockingPlanId).ToList();
+            return WithoutRemoved(entrypointMapPositionRepository.AllForLockingplan(lockingPlanId));
         }
 
 
@@ -124,6 +152,23 @@
         public void InsertOrUpdate(EntryPointMapPosition entity)
         {
             entrypointMapPositionRepository.InsertOrUpdate(entity);
+            if (entity == null)
+            {
+                return;
+            }
+
+            if (entity.Id == 0)
+            {
+                // Positions that have received a key since they were handed in are saved and no
+                // longer need to be remembered here.
+                newPositions.RemoveAll(p => p.Id != 0 || ReferenceEquals(p, entity));
+                newPositions.Add(entity);
+            }
+            else
+            {
+                // Storing a removed position again takes its removal back.
+                removedPositionIds.Remove(entity.Id);
+            }
         }
 
         public ValidationResult<EntryPointMapPosition> ValidateProperty(EntryPointMapPosition entity,
@@ -140,13 +185,36 @@
         public void RevertChanges(EntryPointMapPosition entity)
         {
             entrypointMapPositionRepository.RevertChanges(entity);
+            // After a revert the position is neither removed nor waiting to be inserted.
+            if (entity != null)
+            {
+                removedPositionIds.Remove(entity.Id);
+                newPositions.RemoveAll(p => ReferenceEquals(p, entity));
+            }
         }
 
         public void RevertChanges(object untypedEntity)
         {
             // The cast throws InvalidCastException for an object of another type; null passes
             // through as null.
-            entrypointMapPositionRepository.RevertChanges((EntryPointMapPosition) untypedEntity);
+            RevertChanges((EntryPointMapPosition) untypedEntity);
+        }
+
+        /// <summary>
+        /// True for a position that was handed to InsertOrUpdate and still has no key. A position
+        /// that was only created, or has been saved in the meantime, does not count.
+        /// </summary>
+        private bool IsUnsaved(EntryPointMapPosition position)
+        {
+            return position != null && position.Id == 0 && newPositions.Any(p => ReferenceEquals(p, position));
+        }
+
+        /// <summary>
+        /// Runs the query and drops the positions removed through this manager.
+        /// </summary>
+        private IList<EntryPointMapPosition> WithoutRemoved(IEnumerable<EntryPointMapPosition> positions)
+        {
+            return positions.Where(p => !removedPositionIds.Contains(p.Id)).ToList();
         }
     }
 }
